FloatRange and its debug panel carry two small duplications that are also fragile. Evaluate repeats Lerp's mapping but clamps through the shared, publicly writable ZeroOne instance, and EvaluateReversed clamps the same way. If anything ever changes ZeroOne, both methods silently start returning wrong values. The panel controller writes the param id into the GameObject name and later recovers it by string replacement. An id that contains the panel suffix, or a renamed object, then sends the wrong id to the debug manager. Results for normal inputs must stay exactly as they are today.

FloatRange has two ways of mapping a 0..1 value onto the range. Lerp computes min + (max - min) * Mathf.Clamp01(value). Evaluate computes (max - min) * cv + min, where cv comes from ZeroOne.Clamp(value). The arithmetic is identical. The only difference is where the clamp comes from, and that difference is the weak spot. ZeroOne is a public static field, and it points to an instance whose min and max are public fields. The existing comment says so and warns that changing it affects Evaluate and EvaluateReversed. Any code that writes FloatRange.ZeroOne.max, or assigns a new range to FloatRange.ZeroOne, silently changes two unrelated methods.

Mathf.Clamp01 already does what ZeroOne.Clamp does while ZeroOne is intact. ZeroOne.Clamp returns 0 for values at or below 0, 1 for values at or above 1, and the value itself otherwise. A NaN fails both comparisons and comes back as NaN. Mathf.Clamp01 returns 0 below 0, 1 above 1, and otherwise the value, so NaN also passes through. The clamps agree for every input, so Evaluate can simply return Lerp(value). The products also match exactly: (max - min) * cv + min and min + (max - min) * cv add the same two floats, and IEEE addition is commutative. Evaluate therefore gives bit-identical results.

EvaluateReversed cannot be folded into Lerp the same way. Writing it as Lerp(1 - value) would compute min + (max - min) * (1 - cv) instead of (min - max) * cv + max. Those differ by rounding for some inputs, and the task requires unchanged results. So I keep its formula and only replace ZeroOne.Clamp with Mathf.Clamp01, which removes its dependence on the shared instance. The existing comment's example still holds. With min 2, max 6 and value 0.25, the clamp leaves 0.25 and the result is -4 * 0.25 + 6 = 5, before and after.

A worked example for Evaluate: with min 2 and max 6, a value of 0.25 gives 4 * 0.25 + 2 = 3 today and 2 + 4 * 0.25 = 3 afterwards. A value of 1.5 clamps to 1 under both clamps and gives 6. The only observable difference appears when ZeroOne has been mutated. Suppose something sets ZeroOne.max to 0.5. Today Evaluate(0.75) on [2, 6] clamps 0.75 down to 0.5 and returns 4. After the change it returns 5, which is what the method promises. That difference is the point of the change, not a regression.

The comment above Zero and ZeroOne says changing them affects Evaluate and EvaluateReversed. That becomes false, so I rewrite it to keep the general warning about shared mutable instances without naming those methods. I also give Evaluate a short summary saying it is the same mapping as Lerp, so the next reader does not wonder why two names exist. Both names stay public, since other code may call either.

I leave GetRatio and Ratio alone even though they look like duplicates. They behave differently at the edges. For a degenerate range where min equals max, GetRatio divides a positive difference by zero for any value above min, gets infinity and clamps it to 1. Ratio clamps first and ends up with 0/0. For an inverted range the two orderings also disagree. Merging them would change results, and this is meant to be a pure refactor.

The panel controller has the second duplication. Initialize names the GameObject param.id + "FloatRangePanel". ValueChanged strips that literal back off the name with Replace to recover the id. The suffix appears twice as a literal, and the round trip through the name is lossy. Replace removes every occurrence of the suffix, not just the trailing one. An id of "FloatRangePanelTest" produces the name "FloatRangePanelTestFloatRangePanel", Replace turns that into "Test", and the debug manager receives an id that does not exist. Renaming the object in the hierarchy would break it the same way.

The simpler design is to remember the id. Initialize already receives param and runs before any edit can fire, since the fields are bound to the panel only through Initialize and the scene wires onEndEdit to ValueChanged afterwards. So I store param.id in a private field and have ValueChanged pass that field straight to SetParam. The id is probably a string: the old code passed the result of Replace to SetParam, so SetParam takes text, and param.id is concatenated into a name. Assigning it to a string field should therefore compile unchanged. That still needs a quick check against DebugParam.

I keep naming the GameObject, because the hierarchy name helps when debugging in the editor and other code may search for it. The suffix becomes a private constant used in that one place. The old comment about recovering the id by stripping the suffix goes away with the Replace call, since it would no longer describe anything.

Initialize also casts param.value to FloatRange twice, once for min and once for max. I cast once into a local and read both fields from it. This is purely cosmetic but removes the repeated expression. The texts written to the input fields are still min.ToString() and max.ToString(), so what the user sees does not change.

The text sent to SetParam is still inputMin.text + "_" + inputMax.text. The debug manager probably parses that min_max format, and it builds the same format for defaults, so I leave it alone. Only the id argument changes, and only in the pathological cases where the old string recovery produced a wrong id.

Tests should pin a few things. Evaluate must equal Lerp for values below 0, inside the range, above 1 and for NaN. Evaluate on [2, 6] at 0.25 must return 3. EvaluateReversed on [2, 6] at 0.25 must return 5. Temporarily mutating ZeroOne must no longer affect either method, and ZeroOne should be restored afterwards. For the controller, an id containing "FloatRangePanel" must reach SetParam untouched, which is hard to test without a scene but is worth a play-mode check.

@@ -15,8 +15,8 @@
         public float min;
         public float max;
         /// <summary>
-        /// These are shared instances with public fields, so changing one affects every user,
-        /// including the clamp inside Evaluate and EvaluateReversed.
+        /// These are shared instances with public fields, so changing one affects every user
+        /// that reads them.
         /// </summary>
         public static FloatRange Zero = new FloatRange(0,0);
         public static FloatRange ZeroOne = new FloatRange(0,1);
@@ -67,18 +67,19 @@
             return (Clamp(value) - min) / (max - min);
         }
 
+        /// <summary>
+        /// Same mapping as Lerp: 0 gives min, 1 gives max, and values outside [0, 1] are clamped.
+        /// </summary>
         public float Evaluate(float value)
         {
-            float cv = ZeroOne.Clamp(value);
-            return (max - min) * cv + min;
+            return Lerp(value);
         }
 
         public float EvaluateReversed(float value)
         {
             // Maps 0 to max and 1 to min: with min 2 and max 6, a value of 0.25 gives -4*0.25+6 =
             // 5.
-            float cv = ZeroOne.Clamp(value);
-            return (min - max) * cv + max;
+            return (min - max) * Mathf.Clamp01(value) + max;
         }
 
         /// <summary>
@@ -96,26 +97,29 @@
         public TTDebugManager debugManager;
         private InputField inputMin;
         private InputField inputMax;
+        private string paramId;
+
+        private const string PanelSuffix = "FloatRangePanel";
 
         public void Initialize(DebugParam param, string paramText, Transform parentTransform, TTDebugManager ttDebugManager)
         {
-            this.gameObject.name = param.id + "FloatRangePanel";
+            paramId = param.id;
+            this.gameObject.name = paramId + PanelSuffix;
             transform.SetParent(parentTransform, false);
             transform.Find("Text").GetComponent<Text>().text = paramText + ":";
             inputMin = transform.Find("InputFieldMin").GetComponent<InputField>();
             inputMax = transform.Find("InputFieldMax").GetComponent<InputField>();
             param.input = inputMin;
             param.input2 = inputMax;
-            inputMin.text = ((FloatRange)param.value).min.ToString();
-            inputMax.text = ((FloatRange)param.value).max.ToString();
+            var range = (FloatRange)param.value;
+            inputMin.text = range.min.ToString();
+            inputMax.text = range.max.ToString();
             debugManager = ttDebugManager;
         }
 
 
         public void ValueChanged()
         {
-            // Recovers the id by stripping the suffix that Initialize appended to the object name.
-            var paramId = gameObject.name.Replace("FloatRangePanel", string.Empty);
             debugManager.SetParam(paramId, inputMin.text + "_" + inputMax.text);
         }
     }
